Turning an equipment tab on from code always announces it as a selection, exactly as if the player had clicked it. A panel that only wants to show the tab for the set it already displays needs a way to do so without triggering its own selection handling. Existing calls must behave as before.

The slot's header comment states the rule: when the toggle turns on, the slot marks itself active and dispatches EVENT_SELECT with itself as the argument. The outside route sets mToggle.isOn to true as well, so it ends in the same event as a click. That suits a caller who wants to simulate a choice. It is awkward for one that merely brings the tabs in line with a set it has already picked. The equipment panel keeps a mCurrentSet and takes it from slot.EquipmentSet, so an echo of its own decision is probably redundant work there.

I want a separate method, SetActiveSilently, and not a different behaviour for SetActive. Code that calls SetActive today may count on the event, and a new method leaves that signature and result alone. Setting only mActive would be no answer, because the toggle would still look off while the slot claims to be active. Newer Unity versions have a way to set a toggle without notifying, but I cannot tell from this code which version the project targets. Taking OnSelectedMenu off onValueChanged around the assignment works with the listener calls alone and needs no extra state in the slot.

Take the MAIN tab while it is off. With SetActive, isOn goes from false to true, EVENT_SELECT goes out carrying that slot, and IsActive returns true. With SetActiveSilently, isOn and IsActive end up the same, but no event leaves the slot. If the tab is already on, the assignment changes nothing and the listener is simply registered again. Only this slot's own listener is taken out, so if the toggles share a group, the group should still switch the others off as usual.

The listener has to come back straight after the assignment, otherwise later clicks would go unheard. A test should pin down that a silent activation dispatches nothing and leaves IsActive true, and that a following SetInactive and click dispatch EVENT_SELECT exactly once. The header comment has to mention the quiet route too, since its description of the event would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * pressed sprites from that set in the constructor. When the toggle turns on, the slot marks
  * itself active and dispatches EVENT_SELECT with itself as the argument, so the owning panel can
  * tell which tab was chosen. Turning the toggle off dispatches nothing. SetActive and SetInactive
- * drive the toggle from outside and keep mActive in step with it.
+ * drive the toggle from outside and keep mActive in step with it. SetActiveSilently does the same
+ * as SetActive but without EVENT_SELECT, for a panel that already knows which set it shows.
  */
 using BaseUI;
 using Service;
@@ -79,6 +80,18 @@
             mToggle.isOn = true;
         }
 
+        // Turns the tab on without dispatching EVENT_SELECT. Use it to bring the tab in line with
+        // a set that is already chosen; use SetActive when the change should count as a choice.
+        public void SetActiveSilently()
+        {
+            mActive = true;
+            // Only this slot's listener is taken out, and only for the assignment. It must be
+            // added again right away, or later clicks would no longer select the tab.
+            mToggle.onValueChanged.RemoveListener(OnSelectedMenu);
+            mToggle.isOn = true;
+            mToggle.onValueChanged.AddListener(OnSelectedMenu);
+        }
+
         public void SetInactive()
         {
             mActive = false;
